The test stand-in for MagiCAD answers every attribute read from one shared dictionary and ignores the part handle. Any test that walks several parts, such as a package whose part list holds three handles, therefore sees identical values for every part. It cannot check that the code reads each part separately, and it cannot cover cases where parts differ. Tests need a way to give a single part its own attribute values. Parts without their own values must keep reading the shared attributes, so existing tests keep passing unchanged.

Today GetPartAtt takes a part handle and an attribute name, but only the name matters. After the FailReads check, it looks the name up in Attributes and returns the value, or an empty string when the name is missing. The comment above that lookup says so directly: the handle is ignored and all parts share one attribute set. That was enough for tests that read project-level attributes or a single part's width. It stops being enough once the code under test iterates over several parts.

The program already has that situation. A test sets "/Part/Package/PartList" to "2C 1A 3B", and the code under test then probably reads attributes for each of those handles. With the present stand-in, setting Attributes["/Part/Width"] to "1.5" makes GetPartAtt("2C", "/Part/Width") and GetPartAtt("1A", "/Part/Width") both return "1.5". A bug that always read the first handle, or reused one part's value for the next, would pass unnoticed. No test can express "the second part is wider" at all.

I want per-part values layered on top of the shared dictionary, not in place of it. Existing tests write straight into Attributes with keys like "Count(/Project/AirSystem/System)" and "/dwg/epjfilename". Those must keep answering for any handle, including whatever handle the code under test passes for project-level reads. So the lookup order is: the part's own entry first, then Attributes, then the empty string. Every current test sets nothing per part, so it gets exactly what it gets today.

One alternative the code suggests is to encode the handle into the key of Attributes, for example "2C|/Part/Width". That would change the meaning of existing keys, or need a parsing convention that tests would have to remember. A second public dictionary, PartAttributes, keyed by handle and then by attribute name, keeps the two levels apart and mirrors the shape of the call. It stays readonly and public like Calls and Attributes, so tests can inspect it.

Filling a nested dictionary by hand is clumsy in a test, because the inner dictionary has to be created first. So I also want a small SetPartAttribute(PartHandle, AttName, value) helper. It creates the inner dictionary on first use and then sets the value. This is the name tests call, and it sits next to Install as the other piece of setup API. Its parameter names follow the interface's PartHandle and AttName spelling.

The edge cases are few. FailReads must still win over everything, so the new lookup goes after that check and a test that sets both still drives the error path. A null part handle would make Dictionary.TryGetValue throw ArgumentNullException. Today a null handle simply reads from Attributes, so I guard the per-part lookup with a null check to keep that behaviour. If a part has its own entry but not for the requested attribute, the read falls through to Attributes rather than returning an empty string. That fall-through lets a test override just one attribute of one part. A per-part value set to the empty string is returned as the empty string and does not fall through, which is the more literal reading of "this part has this value".

With the new lines, suppose Attributes["/Part/Width"] is "1.5" and SetPartAttribute("2C", "/Part/Width", "3.0") has run. Then GetPartAtt("2C", "/Part/Width") returns "3.0", GetPartAtt("1A", "/Part/Width") returns "1.5", and GetPartAtt("2C", "/Part/Height") returns "" because neither level has it. With no per-part values set, every call returns what it does now.

Comments need mending in three spots. The file header says attribute reads are answered from Attributes, the class summary says reads come from "a dictionary", and the comment in GetPartAtt says the handle is ignored. All three become false and get reworded, and the new field gets a summary explaining the lookup order. The other members, the recording of Calls and GetVersion stay untouched. GetPartAttDouble and the other unimplemented members keep throwing NotImplementedException, because nothing asks for them.

A test of the stand-in itself should pin down the lookup order. A per-part value wins for its own handle, other handles fall back to the shared value, a missing attribute still reads as "", and FailReads still throws with a per-part value present. A test of the package code can then give the parts "2C", "1A" and "3B" distinct widths and assert that each one comes through.

@@ -1,7 +1,8 @@
 /*
  * Stands in for MagiCAD during tests. Calls that send binary variables or product data are added
- * as text lines to Calls, attribute reads are answered from Attributes, and GetVersion reports the
- * settable Version. Install must run before the code under test touches MagiCom, because it
+ * as text lines to Calls, attribute reads are answered from the part's own entry in PartAttributes
+ * or else from Attributes, and GetVersion reports the settable Version. Install must run before
+ * the code under test touches MagiCom, because it
  * replaces the instance that code reads. The members the tests don't use throw
  * NotImplementedException, so a test that reaches one fails at once.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Test-side MagiCAD: records what the project's code sends and answers attribute reads from
-    /// a dictionary. Install puts it where MagiCom keeps its instance.
+    /// per-part or shared dictionaries. Install puts it where MagiCom keeps its instance.
     /// </summary>
     public class RecordingMagiCom : IMagiCom
     {
@@ -24,6 +25,11 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         public readonly Dictionary<string, string> Attributes = new Dictionary<string, string>();
+        /// <summary>
+        /// Attribute values for single parts, keyed by part handle and then attribute name. A read
+        /// checks the part's own entry first and falls back to Attributes when the part has none.
+        /// </summary>
+        public readonly Dictionary<string, Dictionary<string, string>> PartAttributes = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// When this is set, every GetPartAtt call throws instead of reading, which lets tests
         /// drive the error path.
@@ -40,13 +46,31 @@
             return magiCom;
         }
 
+        /// <summary>
+        /// Gives one part its own value for an attribute, leaving the shared Attributes untouched.
+        /// </summary>
+        public void SetPartAttribute(string PartHandle, string AttName, string value)
+        {
+            Dictionary<string, string> partValues;
+            if (!PartAttributes.TryGetValue(PartHandle, out partValues))
+            {
+                partValues = new Dictionary<string, string>();
+                PartAttributes[PartHandle] = partValues;
+            }
+            partValues[AttName] = value;
+        }
+
         public string GetPartAtt(string PartHandle, string AttName)
         {
             if (FailReads)
                 throw new InvalidOperationException("(1) read failed");
             string value;
-            // A missing attribute reads as an empty string rather than throwing. The part handle
-            // is ignored, so all parts share one attribute set.
+            // A value set for this part handle wins; otherwise the shared Attributes answer, so
+            // parts without their own entries still share one attribute set. A missing attribute
+            // reads as an empty string rather than throwing.
+            Dictionary<string, string> partValues;
+            if (PartHandle != null && PartAttributes.TryGetValue(PartHandle, out partValues) && partValues.TryGetValue(AttName, out value))
+                return value;
             return Attributes.TryGetValue(AttName, out value) ? value : "";
         }
 
